The transaction report filter takes the identifier criteria exactly as typed. A transaction's internal ID, its external ID or its payment means number is usually pasted from another screen or a spreadsheet, often with a leading or trailing space or tab. Today that whitespace is kept. For the internal ID it goes into the GUID conversion, and an emptied text box is treated as a value rather than as no criterion. The filter should accept pasted identifiers with surrounding whitespace. It should treat a blank identifier field as not set. The login masks should stay as typed.

Three of the filter's string criteria are identifiers rather than patterns: TrackId, ExternalId and PaymentMeansNumber. ExternalId and PaymentMeansNumber use expression-bodied setters that store the value verbatim. Their getters return that same text, and CreateTransport later passes it to TLConverter.PrepareString. TrackId is stricter. Its setter only treats null as "clear". Every other string, including an empty one or one with padding, goes straight to the BLBaseGUID constructor, as the comment above it says.

That is a poor fit for how these values reach the form. They are copied from transaction lists, exports and messages, where a trailing space or a tab is common. For TrackId, a pasted " <id> " reaches the GUID constructor with its padding. A text box that the user clears and that reports "" rather than null also reaches it. The padding probably makes the parse fail or yield the wrong ID, and an empty string certainly does not mean "no internal ID". For ExternalId and PaymentMeansNumber, the padded text is what the property holds and what goes to PrepareString. I cannot be sure PrepareString strips it, so the server would probably search for the value with the space in it and find nothing.

I want one small normalization step for identifier input. It trims surrounding whitespace and maps an empty or whitespace-only result to null. All three identifier setters use it. I am putting it in a private static helper in BLTransactionsReportFilter rather than repeating Trim calls inline, because TrackId needs the null-or-not decision before choosing whether to build a BLBaseGUID. The other two just store the result, so a shared method keeps the three setters consistent.

I am deliberately leaving UserLoginMask and InitiatorAccountMask alone. They carry the LoginMask edit mask and are patterns, so changing what a user typed there is a different decision from cleaning an identifier. ShortId is an int? and never holds whitespace. I am not putting the trimming inside CreateTransport either. The property getters would then still return padded text, and TrackId would still hand padded text to the GUID constructor before CreateTransport ever runs. Normalizing at the setter means the stored field, the getter and the transport all agree.

Here are some examples. Today, setting ExternalId to "  EXT-42\t" stores exactly that, the getter returns it, and CreateTransport passes it to PrepareString. With the helper, the setter stores "EXT-42" and that is what the getter returns and what is prepared. Setting PaymentMeansNumber to "   " today keeps three spaces as an active criterion; afterwards it becomes null, the same as an untouched field. Setting TrackId to "" today calls new BLBaseGUID(""); afterwards trackId is simply set to null. Setting TrackId to a valid ID with a trailing space passes the ID without the space to the constructor.

What callers notice is confined to these three properties. Their getters can now return a trimmed value or null where they used to return the text as set. Null still clears every one of them, exactly as before. The protected parameterless constructor and the public one do not touch these fields, so nothing changes there. The CreateTransport summary still says strings go through PrepareString, which stays true. I am extending it to note that the identifiers arrive already trimmed. I am also rewording the TrackId comment, which otherwise would claim that every non-null string goes to BLBaseGUID unchanged.

The view class needs nothing. It shows what the server stored, and the transport field names and dictionary names are untouched, so the pairing between the two classes described in the header comment still holds. GetOrderProperties and the Properties labels are unaffected as well.

A test should pin down the edge cases. Padded input comes back trimmed from each of the three getters. Empty and whitespace-only input comes back as null and leaves externalId, paymentMeansNumber and trackId null in the transport from CreateTransport. A padded TrackId yields the same GUID as the unpadded one. Whitespace inside an identifier, as in "AB 12", is kept. UserLoginMask and InitiatorAccountMask still return padded text unchanged.

@@ -78,10 +78,15 @@
 		[EditMaskString(EditMaskKeys.GUID)]
 		public string TrackId
 		{
-			// The ID is kept internally as a BLBaseGUID and exposed as a short string. Assigning
-			// null clears it, and any other string is handed to the BLBaseGUID constructor.
+			// The ID is kept internally as a BLBaseGUID and exposed as a short string. The text is
+			// trimmed first; null, an empty string or only whitespace clears it, and any other
+			// string is handed to the BLBaseGUID constructor.
 			get { return BLHelper.GuidToShortString(trackId); }
-			set { trackId = (value == null) ? null : new BLBaseGUID(value); }
+			set
+			{
+				string id = NormalizeIdentifier(value);
+				trackId = (id == null) ? null : new BLBaseGUID(id);
+			}
 		}
 
 		[DisplayText("Payment systems")]
@@ -134,7 +139,8 @@
 		public string ExternalId
 		{
 			get => externalId;
-			set => externalId = value;
+			// Trimmed on assignment; a blank entry is stored as null.
+			set => externalId = NormalizeIdentifier(value);
 		}
 
 		[DisplayText("Payment means number")]
@@ -142,7 +148,8 @@
 		public string PaymentMeansNumber
 		{
 			get => paymentMeansNumber;
-			set => paymentMeansNumber = value;
+			// Trimmed on assignment; a blank entry is stored as null.
+			set => paymentMeansNumber = NormalizeIdentifier(value);
 		}
 
 		/// <summary>
@@ -170,8 +177,22 @@
 		}
 
 		/// <summary>
+		/// Trims an identifier typed or pasted by the user and turns an empty or whitespace-only
+		/// entry into null, so that a stray space never reaches the server or the GUID parser.
+		/// The login masks are left as typed, since they are patterns rather than identifiers.
+		/// </summary>
+		private static string NormalizeIdentifier(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
 		/// Builds the wire filter field by field. Selectors become GUID arrays, strings go through
-		/// PrepareString, and the date range and track ID use their own converters. The face filter
+		/// PrepareString (the external ID and payment means number arrive already trimmed by their
+		/// setters), and the date range and track ID use their own converters. The face filter
 		/// goes through PrepareNetworkNamesArray, and shortId is copied as it is. Because this is
 		/// an expression body, each call returns a new transport object.
 		/// </summary>
